Map items carry a latitude and a longitude, but the only list a caller can fetch is the complete one, in whatever order it is read. A screen that wants the places around a job site has to load everything and work out the distances itself.

Callers should be able to fetch just the map items within a given number of miles of a point, nearest first, and choose whether inactive items are included. Items with no position recorded must never appear in that result. Impossible coordinates or a negative radius should be refused. The existing full fetch must behave as it does now.

Today `GetMapItems()` takes no arguments and sends a `FilterCriteria` whose only member is an empty constructor. The name promises filtering, but there is nothing in it to filter on. On the fetch side, the loop turns each row into a `MapItem` and adds it to the collection at once, so every row the reader returns ends up in the list, in reader order.

That is fine for a maintenance grid. It is awkward for the question a map most naturally raises, which is what lies near a given point. Each caller would have to pull the full list, write its own distance formula, and decide for itself what to do with inactive items and items with no position. Those decisions belong next to the data, once.

I put the new request through the criteria object that already exists. It is serializable and already travels to `DataPortal_Fetch`, so giving it a point, a radius and an inactive choice needs no second fetch route. A flag, `IsNear`, tells the two requests apart. The parameterless constructor leaves it false, so the old call carries no hidden radius or point that could be mistaken for a real one.

The tempting alternative is to filter in the database. That would mean new parameters on the stored procedure, and the procedure is not something I can change from this class; sending it parameters it does not know would break the fetch. Filtering as the rows are read costs a full read, which is what happens today anyway. If the data portal runs remotely, the rejected items probably never cross the wire, because the filtering happens where the reader is.

Another alternative is to fetch the full list and then remove what does not match. I do not want that: this is an editable collection, and removing a child from one normally queues it for deletion on the next save. So the decision has to be taken before an item is ever added. The loop gathers accepted items in a plain `List<MapItem>`, and only those go into the collection.

That temporary list also gives me somewhere to sort. For a nearby request I sort by distance and break ties by `Id`, since `List<T>.Sort` is not stable and two items at the same address would otherwise come back in an unpredictable order. For the full fetch there is no sort at all: every item is accepted and added in the order it was read, so the result is the same as from the present loop.

For the distance I use the haversine formula on a spherical earth with a mean radius of 3958.8 miles. A sphere is off by a fraction of a percent at worst, which is irrelevant when somebody asks for places within fifty miles. Comparing raw degrees would be cheaper but wrong, because a degree of longitude shrinks towards the poles. The coordinates are decimals while `Math` works in doubles, so the conversion happens in one small helper, `ToRadians`.

Take a search point of latitude 40, longitude -100, and three active items: A at 41, -100, B at 40.5, -100, and C with both coordinates at zero. Under the present lines there is no way to state the point; the caller gets A, B and C in reader order. Under the new lines B is about 34.5 miles away and A about 69.1. A radius of 50 gives only B, and a radius of 70 gives B and then A.

Item C needs its own rule. `SafeDataReader` returns zero for a null decimal, and an item that nobody has positioned probably holds zeros too, so zero for both values has to mean that no position is recorded. Distance alone would usually hide it, since the zero point is roughly 6,750 miles from the search point above, but a radius of 7000, or a search off the west African coast, would bring in every unplaced item. `HasCoordinates` rules them out whatever the radius. It only demands that one of the two values be non-zero, so a genuine place on the equator or on the prime meridian still counts.

The 180 degree line is the other classic trap. With a point at longitude 179.5 on the equator and an item at -179.5, the plain difference is 359 degrees, yet they are one degree apart. The formula squares the sine of half the difference, and that comes out the same for 359 degrees as for 1, so the distance is about 69.1 miles with no special case. For points on opposite sides of the globe, rounding could push the square root slightly past one and make `Math.Asin` return NaN, so I cap it with `Math.Min`.

The factory refuses bad input before anything is sent. A latitude beyond 90 either way or a longitude beyond 180 either way raises `ArgumentOutOfRangeException` naming the parameter. This matters mostly for swapped arguments: passing -100 as the latitude and 40 as the longitude would otherwise produce a list that is simply wrong. The radius test is written as `!(radiusMiles >= 0)` so that NaN is refused along with negatives. A radius of zero is legal and means items at exactly that point, whose distance computes to exactly zero.

Inactive items are a choice for the caller because both answers are reasonable: a dispatcher wants only live places, while somebody tidying the data wants the rest as well. I make the argument required, so the decision is visible at each call. The full fetch ignores it and keeps returning inactive items, since `Includes` answers true straight away when `IsNear` is false.

I keep `HasCoordinates` and `GetDistance` internal. A new public property on `MapItem` could turn up as an extra column in any grid that generates its columns from the type, and nobody has asked for that. The only public addition is the new factory method, under its own name so that it reads clearly beside the full fetch. I spell out miles in the parameter name because a bare radius invites somebody to pass kilometres.

Tests should pin down the A, B and C example at radii 50, 70 and 7000, including the order, and the pair either side of the 180 degree line. They should also cover an inactive item near the point with the choice set each way, a zero radius at an item's exact position, and the refusals for each argument. A last one should confirm that `GetMapItems()` still returns every row in reader order, unplaced and inactive ones included. Saving a nearby list after changing one item is also worth checking, because that list holds only part of the data.

@@ -1,5 +1,6 @@
 #if !SILVERLIGHT
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -41,6 +42,25 @@
 			return DataPortal.Fetch<MapItems>(new FilterCriteria());
 		}
 
+		/// <summary>
+		/// Returns the map items within the given number of
+		/// miles of a point, nearest first. Items that have
+		/// no coordinates are left out.
+		/// </summary>
+		public static MapItems GetMapItemsNear(decimal latitude, decimal longitude, double radiusMiles, bool includeInactive)
+		{
+			if (latitude < -90 || latitude > 90)
+				throw new ArgumentOutOfRangeException("latitude");
+			if (longitude < -180 || longitude > 180)
+				throw new ArgumentOutOfRangeException("longitude");
+			// written this way round so that NaN is refused too
+			if (!(radiusMiles >= 0))
+				throw new ArgumentOutOfRangeException("radiusMiles");
+
+			return DataPortal.Fetch<MapItems>(
+				new FilterCriteria(latitude, longitude, radiusMiles, includeInactive));
+		}
+
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
 			this.RaiseListChangedEvents = false;
@@ -62,10 +82,20 @@
 
 				using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 				{
+					// filter before adding, so that skipped items never reach DeletedList
+					var items = new List<MapItem>();
 					while (dr.Read())
 					{
-						this.Add(MapItem.GetMapItem(dr));
+						MapItem item = MapItem.GetMapItem(dr);
+						if (criteria.Includes(item))
+							items.Add(item);
 					}
+
+					if (criteria.IsNear)
+						items.Sort(criteria.CompareDistance);
+
+					foreach (MapItem item in items)
+						this.Add(item);
 				}
 			}
 		}
@@ -77,8 +107,40 @@
 		[Serializable()]
 		private class FilterCriteria
 		{
+			public bool IsNear;
+			public decimal Latitude;
+			public decimal Longitude;
+			public double RadiusMiles;
+			public bool IncludeInactive;
+
 			public FilterCriteria()
 			{ }
+
+			public FilterCriteria(decimal latitude, decimal longitude, double radiusMiles, bool includeInactive)
+			{
+				IsNear = true;
+				Latitude = latitude;
+				Longitude = longitude;
+				RadiusMiles = radiusMiles;
+				IncludeInactive = includeInactive;
+			}
+
+			public bool Includes(MapItem item)
+			{
+				if (!IsNear)
+					return true;
+				if (item.Inactive && !IncludeInactive)
+					return false;
+				return item.HasCoordinates && item.GetDistance(Latitude, Longitude) <= RadiusMiles;
+			}
+
+			public int CompareDistance(MapItem x, MapItem y)
+			{
+				int result = x.GetDistance(Latitude, Longitude).CompareTo(y.GetDistance(Latitude, Longitude));
+				if (result == 0)
+					result = x.Id.CompareTo(y.Id);
+				return result;
+			}
 		}
 
 		protected override void DataPortal_Update()
@@ -242,6 +304,15 @@
 			}
 		}
 
+		/// <summary>
+		/// False when latitude and longitude are both zero,
+		/// which is how an item without a position is read.
+		/// </summary>
+		internal bool HasCoordinates
+		{
+			get { return _latitude != 0 || _longitude != 0; }
+		}
+
 		private short _timezone = 0;
 		public short Timezone
 		{
@@ -293,6 +364,32 @@
 		{
 			return _id;
 		}
+		#endregion
+
+		#region Distance
+
+		private const double EarthRadiusMiles = 3958.8;
+
+		/// <summary>
+		/// Returns the great-circle distance in miles
+		/// from this item to the given point.
+		/// </summary>
+		internal double GetDistance(decimal latitude, decimal longitude)
+		{
+			double sinLat = Math.Sin(ToRadians(latitude - _latitude) / 2);
+			double sinLon = Math.Sin(ToRadians(longitude - _longitude) / 2);
+			double a = sinLat * sinLat
+				+ Math.Cos(ToRadians(_latitude)) * Math.Cos(ToRadians(latitude)) * sinLon * sinLon;
+
+			// rounding can push the root just past 1 for opposite points
+			return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180;
+		}
+
 		#endregion
 
 		#region Validation Rules
